The guild action checks (invite, kick, promote, demote, transfer, change the guild message, disband) answer only yes or no. When one says no, the interface cannot tell a player whether their rank is too low, the target is not a guildmate, or an election is merely holding things up, so an option just disappears without explanation. Let callers ask why each of these actions is closed and get one specific reason. Lasting obstacles should be named before an election, so that an election is reported only when nothing else stands in the way. The existing yes/no answers must stay exactly as they are.

The seven checks here, CanInvite, CanKick, CanPromote, CanDemote, CanTransfer, CanEditMessage and CanDisband, are each one boolean expression. CanPromote, for instance, joins the election switch, the guildmate lookup, the Jarl ceiling and the rank rule with `&&`. Whichever part fails, the caller receives the same false, and the knowledge of which part it was is gone by the time the expression returns.

That matters because those parts mean very different things to a player. A rank that is too low will not change by waiting, a running election will end, and a target outside the guild is simply the wrong target. The member menu asks CanPromote, CanDemote, CanTransfer and CanKick before it offers an action, and the guild window picks the leave button's tooltip from CanDisband. Neither can say more than yes or no, because nothing more is on offer.

The obvious alternative is to let the interface work out the reason by repeating the conditions. I reject that, because the conditions are not trivial: kicking during an election depends on GuildElections.IsEligible with the election settings and the current time, and demotion consults CanBecomeNewcomer only when the step lands on Newcomer. A second copy in the menu would drift from the first one, and the player would then read an explanation that contradicts the menu.

So the reason has to become the primary answer and the boolean has to be derived from it. Each check gets a sibling that returns a GuildActionRefusal, and the check itself becomes a comparison with None. With only one place where the conditions stand, a reason and a yes/no answer can never disagree. The names and signatures of the existing checks stay, so the present callers compile and behave as before.

I return an enum value and not a message. Showing a text from inside a check would be wrong, since a menu asks these questions merely to decide what to draw, and the wording belongs to whoever draws it. It also keeps me from inventing localisation keys that would need entries elsewhere. The interface can map the values to texts when it starts using them, and that is separate work.

Kick, promote, demote and transfer all contain the same pair, IsGuildmate followed by TryGetMember. I pull that into one private helper, FindGuildmate, which hands back the member row or explains its absence: no guild at all, the local player's own id, or somebody who is not a guildmate. It tries the same pair first and looks at InGuild only once the pair has failed. That order is deliberate, because InGuild can then influence the reason but never the yes/no answer.

The order of the remaining conditions did not matter while the result was a boolean, but now it decides what the player reads. CanPromote and CanDemote test the election first today. Kept in that order, a low-ranking member would be told to wait for the election and would then discover that their rank forbids the action anyway. I therefore put lasting obstacles first and the election last, which gives a useful guarantee: if the answer names an election, nothing else in that check stands in the way.

Moving the election to the end means CanSetRank, and for demotion sometimes CanBecomeNewcomer, now runs during an election where it used to be skipped. They are probably plain rule functions without side effects, since they take values and are used as conditions here, so the extra call should not be observable. One order I must not disturb is the Jarl test before `member.Rank + 1`, nor the Newcomer test before `member.Rank - 1`, because they keep the step inside the range of ranks. Both still come before the rule call.

The election does not have the same effect everywhere, so one value for it would blur things. Promotion and demotion are closed to everyone while it runs, and that is ElectionRunning. Kicking is closed only for members with voting rights, so it reports VoterProtected. Transfer stays open for at most one person, the successor, so any other member who could otherwise receive the guild gets NotSuccessor. An interface may choose to show similar wording for them, but it can only be precise if the difference survives.

Take a Jarl who looks at a mid-ranked guildmate while an election is running, and suppose the rank rule allows the promotion. Today CanPromote stops at `!ElectionRunning` and returns false. With the new lines PromoteRefusal finds the member, passes the Jarl test and the rank rule, and returns ElectionRunning, so CanPromote is still false. If the same Jarl asks about an id outside the guild during that election, CanPromote is false both before and after, but the reason is NotGuildmate, since the end of the election would not help.

Disbanding shows the same thing without an election. In a guild of three, CanDisband is false today for the Jarl and for a Newcomer alike. DisbandRefusal answers MembersRemain for the Jarl, who can act on it, and RankTooLow for the Newcomer, who cannot. With one member left and the rank of Jarl, no condition fails, the result is None and CanDisband is true as it is now.

For invitations I keep the present order: guilds available, in a guild, not oneself, rank allowed, target absent from the directory. It already runs from the general to the particular. The last test stays a lookup in `_directory`, so TargetInGuild means only that the directory lists that player in some guild. I resist also consulting the member list there, because that could turn a yes of today into a no.

The reasons are as fresh as the checks are: they come from the last package received and the current settings. They are advice for display and not a verdict, so I leave the methods that send requests alone. Making Kick or SetRank refuse locally would alter what reaches the server, and nobody needs that in order to explain a closed option. The comment at the top describes the Can* checks, so it should mention the reasons as well.

A test should pin down two things. The first is equivalence: over combinations of own rank, target rank, election phase and membership, every Can* answer matches the old expression and is true exactly when the reason is None. The second is precedence: with an election running, an unknown id gives NotGuildmate, a Jarl target for promotion gives TargetIsJarl, an insufficient rank gives RankTooLow, and only an otherwise permitted promotion gives ElectionRunning. Transfer deserves its own pair of cases, with the successor accepted and another ranked member answered with NotSuccessor.

@@ -4,7 +4,9 @@
  * _send delegate. Server replies come back through Handle, which routes each ServerOp to a handler
  * that rebuilds the cached state and usually calls _raiseChanged. The Can* checks read the cached
  * Guild, the local player's rank and the config switches, so their answers follow the last package
- * received. Reset clears everything, including the first-reply flags, so the next state and
+ * received. Behind each check on a guild action stands a Refusal member that names the condition
+ * that failed; the check is true exactly when that member answers None, so the two cannot disagree.
+ * Reset clears everything, including the first-reply flags, so the next state and
  * election packages count as login replies again.
  */
 using System;
@@ -16,6 +18,55 @@
 namespace SocialSystem.Client
 {
     /// <summary>
+    /// Why a guild action is closed to the local player. Lasting obstacles are reported before an
+    /// election, so an election reason means that nothing else stands in the way.
+    /// </summary>
+    internal enum GuildActionRefusal
+    {
+        /// <summary>Nothing stands in the way; the action is open.</summary>
+        None,
+
+        /// <summary>Guilds are switched off or not offered by the server.</summary>
+        GuildsUnavailable,
+
+        /// <summary>The local player has no guild.</summary>
+        NotInGuild,
+
+        /// <summary>The action cannot be aimed at oneself.</summary>
+        OwnPlayer,
+
+        /// <summary>The target is not a member of the local player's guild.</summary>
+        NotGuildmate,
+
+        /// <summary>The directory already lists the target in a guild.</summary>
+        TargetInGuild,
+
+        /// <summary>The rank rules do not give the local player this right.</summary>
+        RankTooLow,
+
+        /// <summary>The target holds the top rank and cannot be raised further.</summary>
+        TargetIsJarl,
+
+        /// <summary>The target holds the lowest rank, which rules the action out.</summary>
+        TargetIsNewcomer,
+
+        /// <summary>The joining-time rule keeps the target from becoming a Newcomer.</summary>
+        JoiningTimeRule,
+
+        /// <summary>Other members are still in the guild.</summary>
+        MembersRemain,
+
+        /// <summary>Ranks are frozen until the election is over.</summary>
+        ElectionRunning,
+
+        /// <summary>The target may vote in the running election and cannot be removed.</summary>
+        VoterProtected,
+
+        /// <summary>During an election only the successor can be handed the guild.</summary>
+        NotSuccessor,
+    }
+
+    /// <summary>
     /// Своя гильдия со стороны клиента: состав, приглашения, чат, взносы и выборы.
     /// Здесь же решается, чье присутствие скрыто от игрока в зависимости от званий.
     /// </summary>
@@ -133,6 +184,23 @@
         public bool IsGuildmate(long playerId) =>
             playerId != SocialClient.LocalPlayerId && TryGetMember(playerId, out _);
 
+        /// <summary>
+        /// Common start of every action aimed at a guildmate: yields the member row and None, or
+        /// the reason why there is no such row.
+        /// </summary>
+        private GuildActionRefusal FindGuildmate(long playerId, out GuildMemberView member)
+        {
+            member = default;
+            if (IsGuildmate(playerId) && TryGetMember(playerId, out member))
+                return GuildActionRefusal.None;
+
+            // The lookup has already failed here; the rest only picks the reason.
+            if (!InGuild) return GuildActionRefusal.NotInGuild;
+            return playerId == SocialClient.LocalPlayerId
+                ? GuildActionRefusal.OwnPlayer
+                : GuildActionRefusal.NotGuildmate;
+        }
+
         public bool TryGetGuildOf(long playerId, out GuildDirectoryEntry entry) =>
             _directory.TryGetValue(playerId, out entry);
 
@@ -148,48 +216,120 @@
         /// Inviting needs an inviting rank, and the target must be absent from the directory,
         /// meaning in no guild this client knows of.
         /// </summary>
-        public bool CanInvite(long playerId) =>
-            Available && InGuild && playerId != SocialClient.LocalPlayerId &&
-            GuildRules.CanInvite(OwnRank) && !_directory.ContainsKey(playerId);
+        public bool CanInvite(long playerId) => InviteRefusal(playerId) == GuildActionRefusal.None;
+
+        /// <summary>
+        /// Why the player cannot be invited. Reasons on the local player's side come before the
+        /// target's own guild.
+        /// </summary>
+        public GuildActionRefusal InviteRefusal(long playerId)
+        {
+            if (!Available) return GuildActionRefusal.GuildsUnavailable;
+            if (!InGuild) return GuildActionRefusal.NotInGuild;
+            if (playerId == SocialClient.LocalPlayerId) return GuildActionRefusal.OwnPlayer;
+            if (!GuildRules.CanInvite(OwnRank)) return GuildActionRefusal.RankTooLow;
+            return _directory.ContainsKey(playerId)
+                ? GuildActionRefusal.TargetInGuild
+                : GuildActionRefusal.None;
+        }
 
         /// <summary>Пока идут выборы, участника с правом голоса исключить нельзя.</summary>
-        public bool CanKick(long playerId) =>
-            IsGuildmate(playerId) && TryGetMember(playerId, out var member) &&
-            GuildRules.CanKick(OwnRank, member.Rank) &&
-            !(ElectionRunning && GuildElections.IsEligible(member.Rank, member.JoinedAt,
-                SocialConfig.GuildSettings.Election, DateTimeOffset.UtcNow.ToUnixTimeSeconds()));
-
-        /// <summary>
-        /// Blocked for the whole election. The target rank is the next enum value, and the Jarl
-        /// check keeps that step from passing the top rank.
-        /// </summary>
-        public bool CanPromote(long playerId) =>
-            !ElectionRunning && IsGuildmate(playerId) && TryGetMember(playerId, out var member) &&
-            member.Rank < GuildRank.Jarl &&
-            GuildRules.CanSetRank(OwnRank, member.Rank, member.Rank + 1);
+        public bool CanKick(long playerId) => KickRefusal(playerId) == GuildActionRefusal.None;
+
+        /// <summary>
+        /// Why the member cannot be removed. VoterProtected is given only when the ranks alone
+        /// would allow it.
+        /// </summary>
+        public GuildActionRefusal KickRefusal(long playerId)
+        {
+            var refusal = FindGuildmate(playerId, out var member);
+            if (refusal != GuildActionRefusal.None) return refusal;
+
+            if (!GuildRules.CanKick(OwnRank, member.Rank)) return GuildActionRefusal.RankTooLow;
+
+            // Members without a vote can still be removed while the election runs.
+            if (ElectionRunning && GuildElections.IsEligible(member.Rank, member.JoinedAt,
+                    SocialConfig.GuildSettings.Election, DateTimeOffset.UtcNow.ToUnixTimeSeconds()))
+                return GuildActionRefusal.VoterProtected;
+
+            return GuildActionRefusal.None;
+        }
+
+        /// <summary>
+        /// Blocked for the whole election.
+        /// </summary>
+        public bool CanPromote(long playerId) => PromoteRefusal(playerId) == GuildActionRefusal.None;
+
+        /// <summary>
+        /// Why the member cannot be raised by one rank. The target rank is the next enum value,
+        /// and the Jarl check keeps that step from passing the top rank.
+        /// </summary>
+        public GuildActionRefusal PromoteRefusal(long playerId)
+        {
+            var refusal = FindGuildmate(playerId, out var member);
+            if (refusal != GuildActionRefusal.None) return refusal;
+
+            if (member.Rank >= GuildRank.Jarl) return GuildActionRefusal.TargetIsJarl;
+            if (!GuildRules.CanSetRank(OwnRank, member.Rank, member.Rank + 1))
+                return GuildActionRefusal.RankTooLow;
+
+            // Last on purpose: the election is named only when it is the one thing to wait for.
+            return ElectionRunning ? GuildActionRefusal.ElectionRunning : GuildActionRefusal.None;
+        }
 
         /// <summary>
         /// The joining-time rule applies only when the step down lands on Newcomer. For example,
         /// demoting from the rank just above Newcomer needs CanBecomeNewcomer, while higher
         /// demotions do not.
         /// </summary>
-        public bool CanDemote(long playerId) =>
+        public bool CanDemote(long playerId) => DemoteRefusal(playerId) == GuildActionRefusal.None;
+
+        /// <summary>
+        /// Why the member cannot be lowered by one rank. As with promotion, a running election is
+        /// named only when every other condition holds.
+        /// </summary>
+        public GuildActionRefusal DemoteRefusal(long playerId)
+        {
+            var refusal = FindGuildmate(playerId, out var member);
+            if (refusal != GuildActionRefusal.None) return refusal;
+
+            // Checked before the step down, so the target rank never falls below Newcomer.
+            if (member.Rank <= GuildRank.Newcomer) return GuildActionRefusal.TargetIsNewcomer;
+            if (!GuildRules.CanSetRank(OwnRank, member.Rank, member.Rank - 1))
+                return GuildActionRefusal.RankTooLow;
+
             // Шаг вниз до новичка подчиняется тем же срокам, что и вступление.
-            !ElectionRunning && IsGuildmate(playerId) && TryGetMember(playerId, out var member) &&
-            member.Rank > GuildRank.Newcomer &&
-            GuildRules.CanSetRank(OwnRank, member.Rank, member.Rank - 1) &&
-            (member.Rank - 1 != GuildRank.Newcomer ||
-             GuildRules.CanBecomeNewcomer(member.Rank, member.JoinedAt, SocialConfig.GuildSettings,
-                 DateTimeOffset.UtcNow.ToUnixTimeSeconds()));
+            if (member.Rank - 1 == GuildRank.Newcomer &&
+                !GuildRules.CanBecomeNewcomer(member.Rank, member.JoinedAt, SocialConfig.GuildSettings,
+                    DateTimeOffset.UtcNow.ToUnixTimeSeconds()))
+                return GuildActionRefusal.JoiningTimeRule;
+
+            return ElectionRunning ? GuildActionRefusal.ElectionRunning : GuildActionRefusal.None;
+        }
 
         /// <summary>
         /// Only a Jarl can hand over, and only to someone above Newcomer.
         /// </summary>
-        public bool CanTransfer(long playerId) =>
+        public bool CanTransfer(long playerId) => TransferRefusal(playerId) == GuildActionRefusal.None;
+
+        /// <summary>
+        /// Why the guild cannot be handed to the member. NotSuccessor is given only during an
+        /// election, to a member who could otherwise receive the guild.
+        /// </summary>
+        public GuildActionRefusal TransferRefusal(long playerId)
+        {
+            var refusal = FindGuildmate(playerId, out var member);
+            if (refusal != GuildActionRefusal.None) return refusal;
+
+            if (OwnRank != GuildRank.Jarl) return GuildActionRefusal.RankTooLow;
+            if (member.Rank <= GuildRank.Newcomer) return GuildActionRefusal.TargetIsNewcomer;
+
             // Пока идут выборы, власть можно передать только преемнику.
-            OwnRank == GuildRank.Jarl && IsGuildmate(playerId) && TryGetMember(playerId, out var member) &&
-            member.Rank > GuildRank.Newcomer &&
-            (!ElectionRunning || Successor is { } leader && leader.PlayerId == playerId);
+            if (ElectionRunning && !(Successor is { } leader && leader.PlayerId == playerId))
+                return GuildActionRefusal.NotSuccessor;
+
+            return GuildActionRefusal.None;
+        }
 
         /// <summary>Лучший преемник среди остальных членов гильдии.</summary>
         public GuildMemberView? Successor
@@ -213,10 +353,38 @@
             }
         }
 
-        public bool CanEditMessage => InGuild && GuildRules.CanEditMessage(OwnRank);
+        public bool CanEditMessage => EditMessageRefusal == GuildActionRefusal.None;
+
+        /// <summary>Why the guild message cannot be changed.</summary>
+        public GuildActionRefusal EditMessageRefusal
+        {
+            get
+            {
+                if (!InGuild) return GuildActionRefusal.NotInGuild;
+                return GuildRules.CanEditMessage(OwnRank)
+                    ? GuildActionRefusal.None
+                    : GuildActionRefusal.RankTooLow;
+            }
+        }
 
         /// <summary>Распустить гильдию может только глава, оставшийся в ней один.</summary>
-        public bool CanDisband => InGuild && OwnRank == GuildRank.Jarl && Guild.Members.Count == 1;
+        public bool CanDisband => DisbandRefusal == GuildActionRefusal.None;
+
+        /// <summary>
+        /// Why the guild cannot be disbanded. MembersRemain is given only to the Jarl, who is the
+        /// one able to act on it.
+        /// </summary>
+        public GuildActionRefusal DisbandRefusal
+        {
+            get
+            {
+                if (!InGuild) return GuildActionRefusal.NotInGuild;
+                if (OwnRank != GuildRank.Jarl) return GuildActionRefusal.RankTooLow;
+                return Guild.Members.Count == 1
+                    ? GuildActionRefusal.None
+                    : GuildActionRefusal.MembersRemain;
+            }
+        }
 
         /// <summary>Основать гильдию, оплатив взнос за основание, если он задан.</summary>
         public void Create(string name)
